A relic or buff that signs up for harvest, crit or mined-item events can never sign off again. It keeps being called, and keeps earning, until the whole executor is destroyed. We want a listener of any of the three kinds to be able to leave whenever it likes, including from inside its own callback, so that limited-use or discarded relics become possible. A listener that has left must not be called again, even later in the same event. Joining from inside a callback should work too, instead of breaking the event. Everyone else keeps their calling order.

Registration here is one-way. The mined-item Register appends to its list, and the header says that only OnDestroy drops registrations, all of them at once. For a relic that lasts the whole run that is enough. For one that expires after some number of harvests, or that the player gives up, there is no way to stop its callbacks while the rest carry on. Such a listener would have to keep its own dead flag and return early, and it would still sit in the list and be credited with an empty stats scope each time.

The obvious counterpart is an Unregister overload for each callback interface. Buffs and relics already call executor.Register(this), so leaving should read the same way, with the interface type choosing the list. I keep it void to match Register, and removing a listener that was never registered does nothing.

A plain List.Remove is not sufficient, because the most natural moment to leave is inside the callback itself. All three passes are foreach loops over the live list. Take mined-item listeners A, B, C and a call with itemCount 3, where A removes itself in OnMinedItem. The list becomes B, C, and the next step of the enumerator throws InvalidOperationException. B and C never hear about those 3 items.

Swapping foreach for an index loop alone only hides the fault. After A goes, B slides into slot 0 while the loop moves on to slot 1, so C is called and B is silently skipped. So while a pass is running I do not shift anything: the slot is set to null and the pass steps over it. In the same example slot 0 becomes null, B and C both receive 3, and once the call finishes the list is compacted to B, C.

I considered copying the list before each pass. That is shorter, but it allocates on every harvest even when nobody leaves, and it gets the semantics wrong: if A removes C, the copy still holds C and C earns once more after it was taken away. With emptied slots, C's slot is already null when the loop reaches it. Replacing the list on each change has the same late-call problem.

Compaction has to wait until no pass is running, and one flag for that is not enough. A listener's income could probably trigger another event, so an Execute call may run inside another. I count depth instead, and only the outermost call compacts. If the inner one did it, the outer loop's index would point at the wrong slot, which is the skipping fault again.

The depth must also come back down when a listener throws. Otherwise every later removal would leave an empty slot that nothing ever sweeps. A try/finally around each loop would work but would push the whole body one level deeper. The file already relies on using declarations for its stats scope, so a small private struct that raises the depth when created and lowers it on Dispose fits better. The exception still reaches the caller as before. In ExecuteHarvestOnce a single scope covers both the all-harvest pass and the crit pass, including the early return when isCrit is false.

Joining during an event needs a rule as well. Today, adding to the list being enumerated makes the foreach throw. I read the count before each loop, so a newcomer to that list waits for its next pass. This also stops a listener that registers another on every call from extending the loop without end. The crit count is read only when the crit pass starts, so a crit listener added by an all-harvest callback is still called in that same crit event, as it would be now.

Teardown in the middle of a pass is the remaining way the list can shrink under the loop. If OnDestroy runs from within a callback, the lists are emptied and a fixed count would index past the end. Checking _isEnable in each loop condition ends the pass quietly at that point, where the foreach would have thrown. The crit pass then does nothing either, since the flag is already false.

Duplicates deserve a decision, because Register accepts them. One Unregister call takes away one registration, the earliest. If A is registered twice and removes itself in each callback, the first call empties the first slot and the second call empties the second, so A fires twice for that event and then not at all. Removing every copy at once would make the two methods asymmetric. One side effect of the null check is that a listener registered as null is now skipped and swept later, where today calling it would fail. Callers pass this, so I accept that.

For events where nobody joins or leaves, nothing changes: the lists are walked from index 0 upward, which is registration order, and each listener gets the same itemCount or repeat. An ExecuteHarvestOnce(2, true) with one all-harvest and one crit listener still calls the first and then the second, each with 2. The header comment should state the new rules for coming and going, since it is where the dispatch contract is described.

Tests should pin down the cases that a simpler version gets wrong. A listener removing itself must leave its neighbours called exactly once, in order. Removing a later listener must suppress its call in the same event, while removing an earlier one must not disturb the rest. A removal inside a nested event must not make the outer pass skip anyone. A listener that removes itself and then throws should be gone on the next event, with the others still served. Finally, registering during a callback should take effect on the following event, not the current pass, for the list concerned.

@@ -3,8 +3,11 @@
  * interface and called in the order they were registered. A listener that is also an IBuff runs
  * inside a ResourceTagsRecorder stats-reason scope, tagged BuffRelicIncome and its tag ID, so any
  * income it produces is credited to that buff; other listeners are called bare. Dispatch is off
- * until Start runs and again after OnDestroy, which also drops every registration.
+ * until Start runs and again after OnDestroy, which also drops every registration. Listeners may
+ * come and go during an event: one that leaves is not called again, and one that joins waits for
+ * the next pass over its list.
  */
+using System;
 using System.Collections.Generic;
 using Buff.Interface;
 using Items.Delivery;
@@ -22,6 +25,10 @@
         /// false, so events raised before the first frame are dropped, not queued.
         /// </summary>
         private bool _isEnable;
+        // Number of Execute calls now running; above one when a callback raises another event.
+        private int _dispatchDepth;
+        // True when a listener left during a dispatch and its emptied slot is still in a list.
+        private bool _hasVacancy;
 
         private void Start()
         {
@@ -55,13 +62,78 @@
             _onMinedItems.Add(onMinedItem);
         }
 
+        /// <summary>
+        /// Takes back one registration, the earliest if there are several. Safe to call from a
+        /// callback. Does nothing when the listener is not registered.
+        /// </summary>
+        public void Unregister(IOnAllHarvest onAllHarvest)
+        {
+            Remove(_onAlls, onAllHarvest);
+        }
+
+        public void Unregister(IOnCritHarvest onCritHarvest)
+        {
+            Remove(_onCrits, onCritHarvest);
+        }
+
+        public void Unregister(IOnMinedItem onMinedItem)
+        {
+            Remove(_onMinedItems, onMinedItem);
+        }
+
+        private void Remove<T>(List<T> listeners, T listener) where T : class
+        {
+            int index = listeners.IndexOf(listener);
+            if (index < 0) return;
+
+            if (_dispatchDepth == 0)
+            {
+                listeners.RemoveAt(index);
+                return;
+            }
+
+            // Shifting the list under a running pass would skip a listener, so only empty the slot.
+            listeners[index] = null;
+            _hasVacancy = true;
+        }
+
+        /// <summary>
+        /// Spans one Execute call, even if a listener throws. The outermost one sweeps out the
+        /// slots emptied meanwhile.
+        /// </summary>
+        private readonly struct DispatchScope : IDisposable
+        {
+            private readonly OnHarvestExecutor _executor;
+
+            public DispatchScope(OnHarvestExecutor executor)
+            {
+                _executor = executor;
+                _executor._dispatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                _executor._dispatchDepth--;
+                if (_executor._dispatchDepth > 0 || !_executor._hasVacancy) return;
+
+                _executor._hasVacancy = false;
+                _executor._onAlls.RemoveAll(x => x == null);
+                _executor._onCrits.RemoveAll(x => x == null);
+                _executor._onMinedItems.RemoveAll(x => x == null);
+            }
+        }
+
         //採取毎に収益が発生する、遺物向け。
         public void ExecuteMinedItems(int itemCount)
         {
             if (itemCount <= 0 || !_isEnable) return;
 
-            foreach (var onMinedItem in _onMinedItems)
-            {
+            using var dispatchScope = new DispatchScope(this);
+            int count = _onMinedItems.Count;
+            for (int i = 0; i < count && _isEnable; i++)
+            {
+                var onMinedItem = _onMinedItems[i];
+                if (onMinedItem == null) continue;
                 if (onMinedItem is IBuff buff)
                 {
                     // The using declaration keeps the scope open until the end of this if-block,
@@ -85,8 +157,12 @@
 
             if (!_isEnable) return;
 
-            foreach (var onHarvest in _onAlls)
-            {
+            using var dispatchScope = new DispatchScope(this);
+            int allCount = _onAlls.Count;
+            for (int i = 0; i < allCount && _isEnable; i++)
+            {
+                var onHarvest = _onAlls[i];
+                if (onHarvest == null) continue;
                 if (onHarvest is IBuff buff)
                 {
                     using var reasonScope = ResourceTagsRecorder.BeginStatsReason(
@@ -104,8 +180,11 @@
             // lists receive the same repeat count.
             if (!isCrit) return;
 
-            foreach (var onCrit in _onCrits)
-            {
+            int critCount = _onCrits.Count;
+            for (int i = 0; i < critCount && _isEnable; i++)
+            {
+                var onCrit = _onCrits[i];
+                if (onCrit == null) continue;
                 if (onCrit is IBuff buff)
                 {
                     using var reasonScope = ResourceTagsRecorder.BeginStatsReason(
